Several rule tests pass whether or not the rule they name holds. The last-player case in the turn-over test checks a winner flag that the step before it has already left false, so it cannot fail. The game-over test never empties any hand but the last player's. Several Go refusals check only the pop-up text, not that the marked cards stay in the hand. The shuffle and deal tests never check that the cards are the deck's own. Each of these checks should fail when the behaviour it describes breaks.

The test that worries me most is the three-passes one. Its loop ends with the flag true. The two-passes case then calls CheckTurnOver and asserts that IsTurnWinnerDetected is false. After that, the tail seats three passes, sets LastPlayer to null, calls CheckTurnOver directly and asserts the flag is false again. But the flag is already false when that last call starts. If CheckTurnOver did nothing at all with a null last player, or wrongly detected a winner without setting the flag, the assertion would still pass. The line reads like a check but proves nothing.

The fix for that case is to put the flag in the opposite state before the null-last-player call. I could assign IsTurnWinnerDetected directly, but I am not sure it has a public setter. The loop already shows how to make it true. Seat 2 as last player with seats 1, 3 and 4 passed gives the trick to seat 2, which is CPU1, and TurnAfter returns "CPU1" for it.

So the tail first runs that winning case and asserts "CPU1" and a true flag. It then seats the same passes again, because the win clears them as the loop shows, and nulls LastPlayer. From a true flag the final assertion of false now means something. I also send that last call through TurnAfter, so the test pins that no trigger fires and the throwaway animator stays in "Continue". Detecting no winner while still handing out a turn would be just as wrong as setting the flag.

The game-over test has a similar gap. Its name says the game is over only when the last player has played out the hand. Yet it only ever empties CPU2's hand, and CPU2 is the last player. It never tries an empty hand that belongs to someone else. A CheckGameOver that ended the game on any empty hand, or named the first empty seat as winner, would pass all of it.

I want a case where P1, CPU1 and CPU3 have empty hands while CPU2, the last player, still holds its coding-mode cards. That must leave IsGameOver false. The winner must also stay whatever it was before the first call, so I keep that value in a local and compare against it.

I add the same unchanged-winner check after the IsPass case, where an empty hand must not count either. The final step then shows the order matters. Once CPU2's hand is empty and IsPass is false, the game is over and the winner is "mr plutonian", not "fat billy". That guards against a CheckGameOver that scans all seats instead of the last player. Because the other three hands are now empty as well, that last assertion gets sharper without changing its text.

For example, with P1, CPU1 and CPU3 empty and CPU2 holding thirteen cards, the present test never makes this call. The new one expects IsGameOver false and winner equal to its earlier value. With CPU2 empty and IsPass true it expects the same again.

The opening test checks the pop-up after the six-card refusal and after the missing-diamond-3 refusal, but never the hand. A refusal that showed the right text and still moved the marked cards out would go unnoticed until the later count. The later assertion of 12 would catch this only much later, after diamond 3 has been played legally.

So right after each of those two refusals I assert thirteen cards. After the diamond-3 refusal I also assert that diamond 4, the card marked in slot 2, is still in the hand. This matches what the second test already does for its own refusals with Assert.Contains and the card count.

The lead-or-answer test has the same shape. TwoTricksWon leaves the player with diamond 5, club 5 and diamond 7, three cards. The three-card lead refusal is checked only by its pop-up, so I assert three cards after it.

After diamond 7 leads and the player is held to singles above heart 9, the test checks only that diamond 5 is still there. A refusal that dropped club 5 instead would pass. I assert the exact remaining names, diamond 5 then club 5, in list order. The pair test already compares names after a refusal this way, and that test relies on removal keeping the list order.

The shuffle and deal tests check sizes and distinct names. Fifty-two distinct names say nothing about whether they are the deck's fifty-two cards. A shuffle that swapped in a wrongly built card, or a deal that took cards from a second deck, could still give 52 distinct strings.

For both tests I compare the sorted names against HomeManager.GetNewDeck(), which the shuffle test already calls. I sort on both sides with StringComparer.Ordinal so the comparison does not depend on culture. That keeps the "order is not checked" intent for the random shuffle while tying the contents to the deck. The shuffle test's comment says the result is checked only for its size and for having no duplicates. That becomes false, so I reword it. The deal's comment stays true, and I add a line for the new assertion.

I leave several things alone. TurnAfter, Seat and the high-score test already pin what they claim. In the high-score test, every third entry must be at least as high as the first, so the first two entries always decide and there is no missing case to add. The card-back and scoring tests make exact assertions already. No helper's name or signature changes, and every existing assertion stays as it is. The new ones only add conditions that the behaviour described in the test names and comments must already meet.

@@ -26,6 +26,8 @@
         t.Mark(1, 2, 3, 4, 5, 6);
         t.Do("GoClickHandler");
         Assert.Equal("Please Play upto 5 cards", t.PopUp);
+        // The six refused cards all stay in the hand.
+        Assert.Equal(13, t.Sm.Game.P1.Cards.Count);
 
         t.Do("DownClickHandler");
         // Coding mode is switched off mid-round so the opening must include diamond 3; slot 2
@@ -34,6 +36,9 @@
         t.Mark(2);
         t.Do("GoClickHandler");
         Assert.Equal("First card should have 'Diamond 3'", t.PopUp);
+        // The refused diamond 4 stays in the hand, which still holds 13 cards.
+        Assert.Equal(13, t.Sm.Game.P1.Cards.Count);
+        Assert.Contains(t.Sm.Game.P1.Cards, c => c.Name == "diamond 4");
 
         t.Do("DownClickHandler");
         t.Mark(1);
@@ -137,6 +142,8 @@
         t.Mark(3, 4, 7);
         t.Do("GoClickHandler");
         Assert.Equal("Please play 1 or 2 or 5 cards.", t.PopUp);
+        // Diamond 5, club 5 and diamond 7 all stay in the hand.
+        Assert.Equal(3, t.Sm.Game.P1.Cards.Count);
         t.Do("DownClickHandler");
         t.Mark(7);
         // Once diamond 7 leads and heart 9 answers on CPU3's board, the player is held to singles
@@ -147,6 +154,8 @@
         t.Do("GoClickHandler");
         Assert.Equal("Play a higher 1 card.", t.PopUp);
         Assert.Contains(t.Sm.Game.P1.Cards, c => c.Name == "diamond 5");
+        // Only diamond 7 has left, so both 5s remain in list order.
+        Assert.Equal(new[] { "diamond 5", "club 5" }, t.Sm.Game.P1.Cards.Select(c => c.Name));
     }
 
     /// <summary>The turn trigger that a call sets, read off a small controller of the turn states.</summary>
@@ -223,10 +232,15 @@
         Seat(t, 2, 1, 3);
         Assert.Equal("Continue", TurnAfter(t, t.Sm.CheckTurnOver));
         Assert.False(t.Sm.Game.Round.IsTurnWinnerDetected);
+        // The two passes left the flag false, so a won trick sets it true again first; otherwise
+        // the check below could not tell a cleared flag from one that was never set.
         Seat(t, 2, 1, 3, 4);
-        // Three passes without a last player detect no winner either.
+        Assert.Equal("CPU1", TurnAfter(t, t.Sm.CheckTurnOver));
+        Assert.True(t.Sm.Game.Round.IsTurnWinnerDetected);
+        // Three passes without a last player then detect no winner and fire no trigger.
+        Seat(t, 2, 1, 3, 4);
         t.Sm.Game.Round.LastPlayer = null;
-        t.Sm.CheckTurnOver();
+        Assert.Equal("Continue", TurnAfter(t, t.Sm.CheckTurnOver));
         Assert.False(t.Sm.Game.Round.IsTurnWinnerDetected);
     }
 
@@ -236,13 +250,22 @@
         using var t = new Table(codingMode: true);
         var round = t.Sm.Game.Round;
         var cpu2 = t.Sm.Game.CPU2;
+        var before = t.Sm.winner;
         round.LastPlayer = cpu2;
         t.Sm.CheckGameOver();
         Assert.False(round.IsGameOver);
+        // Emptying the three other hands does not end the game while CPU2, the last player,
+        // still holds cards, and no winner is named.
+        foreach (var other in new[] { t.Sm.Game.P1, t.Sm.Game.CPU1, t.Sm.Game.CPU3 })
+            other.Cards.Clear();
+        t.Sm.CheckGameOver();
+        Assert.False(round.IsGameOver);
+        Assert.Equal(before, t.Sm.winner);
         cpu2.Cards.Clear();
         cpu2.IsPass = true;
         t.Sm.CheckGameOver();
         Assert.False(round.IsGameOver);
+        Assert.Equal(before, t.Sm.winner);
         cpu2.IsPass = false;
         // An empty hand with IsPass false ends the game, and the winner is CPU2's character, which
         // is mr plutonian in coding mode.
@@ -309,11 +332,13 @@
         Assert.Equal(GameStateBase.DebugModeCards().Select(c => c.Name),
             t.Sm.ShuffleCards(HomeManager.GetNewDeck()).Select(c => c.Name));
         t.Home.IsCodingMode = false;
-        // Without coding mode the result is checked only for its size and for having no duplicate
-        // names, not for its order.
+        // Without coding mode the order is not checked, only that the result holds each card of a
+        // new deck exactly once.
         var shuffled = t.Sm.ShuffleCards(HomeManager.GetNewDeck());
         Assert.Equal(52, shuffled.Count);
         Assert.Equal(52, shuffled.Select(c => c.Name).Distinct().Count());
+        Assert.Equal(HomeManager.GetNewDeck().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal),
+            shuffled.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -328,6 +353,9 @@
         var hands = new[] { game.P1, game.CPU1, game.CPU2, game.CPU3 }.Select(s => s.Cards).ToList();
         Assert.All(hands, h => Assert.Equal(Enumerable.Range(1, 13), h.Select(c => c.DisplayPosition)));
         Assert.Equal(52, hands.SelectMany(h => h).Select(c => c.Name).Distinct().Count());
+        // Together the four hands are exactly the cards of a new deck.
+        Assert.Equal(HomeManager.GetNewDeck().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal),
+            hands.SelectMany(h => h).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     static string[] Backs(Table t, string slot)
